The options screen has no way to go back to factory settings. Once colours, grid-line options, the auto-save interval, connector display or the working folder have been changed and saved, the user has to remember and retype every original value by hand. I would like a "restore defaults" action on this screen. It should fill in the shipped default values for the options the screen saves, without writing anything yet. The user can then review them and confirm with the normal Save, or close the screen to keep the current configuration.

The view model copies the current values out of Settings.Default in its constructor and exposes them as editable properties. SaveOptions writes the same set back except ActivationServiceUrl: FilePath (only when the folder exists), HideConnectors through ShowConnectors, AutoUpdates, Fullmodus through FullModus, AutoSaveMinutes, CommentColor, CommentTextColor, GridLineFixedLD and GridLineFixedVD. It then mirrors most of them into Config, saves, and offers a restart. Nothing on the way in or out refers to a default value. Once a setting has been overwritten and saved, the only copy of the original is in the settings metadata, and this screen never reads it.

The defaults do exist, though. Settings.Default is the application settings class, and its Properties collection carries a SettingsProperty for every setting, each with a DefaultValue. The typed accessors the constructor already uses (Settings.Default.FilePath, Settings.Default.HideConnectors and so on) tell me the setting names exactly. So I can look the defaults up by those names without inventing anything about the settings file.

One approach the framework suggests is Settings.Default.Reset(). I am not using it. It resets the persisted store directly, so it bypasses the editable copies, the Directory.Exists check on FilePath, the mirroring into Config, and the restart question. It would also apply at once, with no chance to review or back out. The screen already works on copies that only become real in SaveOptions. Restoring defaults should fit that model and only change the copies.

I will add an internal RestoreDefaults method next to SaveOptions, with the same visibility, since the view calls SaveOptions and the test methods the same way. It assigns each restored value through the existing property setters. Those setters raise PropertyChanged without an equality check, so the bound controls refresh even when a default happens to equal the current value. That is harmless and is exactly what the view needs after a bulk change. ShowConnectors raises its notification under "HideConnectors". That stays as it is, because RestoreDefaults goes through the same setter the constructor uses.

The set of restored options is the set SaveOptions persists, in the same order. ActivationServiceUrl is loaded in the constructor but never written back by SaveOptions. If I put its default into the copy, the screen would show a URL that Save then silently drops. That would look like a saved change that is not one. The customer service fields are neither loaded nor saved, so they have no defaults to restore. Both groups keep whatever the user has entered.

Reading a default is the fiddly part. For settings serialised as strings, SettingsProperty.DefaultValue is usually the serialised text, such as "False" for a bool, a digit string for an int, or a hex colour string for a Color. For a string setting it is already the value. I will add one private generic helper, TryGetDefaultSetting<T>, which takes the setting name. If the default is already a T, it returns it directly. If the default is a string, it converts it with TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString. For bool and int that is the standard BooleanConverter and Int32Converter. For System.Windows.Media.Color the type carries a ColorConverter, so hex strings convert as they would in XAML. The invariant variant matters because the settings designer writes defaults culture-independently, and a user's culture must not change how they are parsed.

Failure handling follows the constructor's spirit, made finer. The constructor swallows any exception and leaves the properties after the failing one at their defaults. That is fine on first load but would be wrong here, because a half-applied restore would leave some options reset and others not, with no way to tell which. The helper therefore reports success per setting. It returns false when the name is unknown (the SettingsPropertyCollection indexer returns null), when there is no default, when the default is neither a T nor a string, when no string conversion exists, or when conversion throws. In every failed case that one option keeps its current value. The helper catches exceptions itself, so RestoreDefaults needs no try of its own and the remaining options are still restored.

FilePath needs a closer look. A shipped default for the working folder may be empty or may point to a folder that does not exist on this machine. RestoreDefaults puts that value into the copy anyway, so the user sees what the default is. SaveOptions then applies its existing rule: Directory.Exists decides, and for a missing folder the stored setting and Config keep the previous path while every other option is still saved. I will extend the comment there so it states that this also covers a restored default. That is the current behaviour, and it stays.

Here is an example with an assumed default. Suppose the metadata for AutoSaveMinutes holds the text "10" and the user has set 3. Today the user can only type 10 back if they know it. With the new method, AutoSaveMinutes becomes 10 and a notification fires, while Settings.Default.AutoSaveMinutes is still 3 until Save. Another example: if GridLineFixedLD's default text is "False" and the user has ticked it, the copy becomes false; closing the screen without saving leaves the stored true untouched.

Two imports are needed. System.ComponentModel provides TypeConverter and TypeDescriptor, and System.Configuration provides SettingsProperty. The project already uses the settings class, so the assembly is referenced. Neither namespace introduces a name that clashes with the identifiers the file uses, such as Settings, Config, Color or Log. I will also extend the header comment so it describes the new method and states that it persists nothing.

Nothing existing changes behaviour. The constructor, the setters, SaveOptions, the folder picker, the service tests and OpenLogFile keep their code, messages and order. No setting name or stored format is touched. RestoreDefaults shows no message box, so it needs no new resource keys.

A test should pin down several things. After RestoreDefaults, each restored property equals the converted metadata default. Settings.Default still holds the old values until SaveOptions runs. An unknown or unconvertible setting leaves only that property unchanged. A Color default in hex form converts to the matching Color, and PropertyChanged fires for every restored option, with "HideConnectors" for ShowConnectors. A run with a restored FilePath that does not exist should show that SaveOptions keeps the previous path.

@@ -5,11 +5,15 @@
  * static Config, persists them and may restart the application. The customer service URL, user,
  * password and server hostname are neither loaded nor saved here; they only hold what the bound UI
  * enters, and TestCustomerService reads the URL. The other methods open a folder picker, probe the
- * two web services and load the current log4net rolling log file into Log.
+ * two web services and load the current log4net rolling log file into Log. RestoreDefaults puts the
+ * factory defaults of the options that SaveOptions persists back into the editable copies without
+ * writing anything; they only take effect when SaveOptions runs.
  */
 namespace Lorralor.Assemble.View.Options.ViewModel
 {
     using System;
+    using System.ComponentModel;
+    using System.Configuration;
     using System.IO;
     using System.Linq;
     using System.ServiceModel;
@@ -278,11 +282,77 @@
 
 
 
+        /// <summary>
+        /// Replaces the editable copies of the options that SaveOptions persists with their factory
+        /// defaults, read from the settings metadata. Nothing is written to Settings.Default or
+        /// Config here; the values only take effect when SaveOptions runs, so leaving the screen
+        /// without saving keeps the current configuration. Each option is handled on its own: one
+        /// whose default cannot be read or converted keeps its current value. ActivationServiceUrl
+        /// and the customer service fields are not touched because SaveOptions does not store them.
+        /// </summary>
+        internal void RestoreDefaults()
+        {
+            string filePath;
+            if (TryGetDefaultSetting("FilePath", out filePath))
+            {
+                this.FilePath = filePath;
+            }
+
+            bool hideConnectors;
+            if (TryGetDefaultSetting("HideConnectors", out hideConnectors))
+            {
+                this.ShowConnectors = hideConnectors;
+            }
+
+            bool autoUpdates;
+            if (TryGetDefaultSetting("AutoUpdates", out autoUpdates))
+            {
+                this.AutoUpdates = autoUpdates;
+            }
+
+            bool fullModus;
+            if (TryGetDefaultSetting("Fullmodus", out fullModus))
+            {
+                this.FullModus = fullModus;
+            }
+
+            int autoSaveMinutes;
+            if (TryGetDefaultSetting("AutoSaveMinutes", out autoSaveMinutes))
+            {
+                this.AutoSaveMinutes = autoSaveMinutes;
+            }
+
+            Color commentTextColor;
+            if (TryGetDefaultSetting("CommentTextColor", out commentTextColor))
+            {
+                this.CommentTextColor = commentTextColor;
+            }
+
+            Color commentColor;
+            if (TryGetDefaultSetting("CommentColor", out commentColor))
+            {
+                this.CommentColor = commentColor;
+            }
+
+            bool gridLineFixedLD;
+            if (TryGetDefaultSetting("GridLineFixedLD", out gridLineFixedLD))
+            {
+                this.GridLineFixedLD = gridLineFixedLD;
+            }
+
+            bool gridLineFixedVD;
+            if (TryGetDefaultSetting("GridLineFixedVD", out gridLineFixedVD))
+            {
+                this.GridLineFixedVD = gridLineFixedVD;
+            }
+        }
+
         internal void SaveOptions()
         {
             // FilePath is accepted only when the folder exists. Otherwise both the stored setting
             // and Config keep their previous path and no message is shown, while every other
-            // option is still saved.
+            // option is still saved. This also applies to a default path put back by
+            // RestoreDefaults.
             if (Directory.Exists(this.FilePath))
             {
                 Settings.Default.FilePath = this.FilePath;
@@ -353,6 +423,51 @@
             else
             {
                 return path;
+            }
+        }
+
+        /// <summary>
+        /// Reads the factory default of the named setting from the settings metadata and converts it
+        /// to T with the type's converter, using the invariant culture. Returns false, with value
+        /// left at default(T), when the setting is unknown, has no default, or its default cannot be
+        /// converted.
+        /// </summary>
+        private static bool TryGetDefaultSetting<T>(string name, out T value)
+        {
+            value = default(T);
+            try
+            {
+                SettingsProperty property = Settings.Default.Properties[name];
+                if (property == null || property.DefaultValue == null)
+                {
+                    return false;
+                }
+
+                if (property.DefaultValue is T)
+                {
+                    value = (T)property.DefaultValue;
+                    return true;
+                }
+
+                string serialized = property.DefaultValue as string;
+                if (serialized == null)
+                {
+                    return false;
+                }
+
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                if (!converter.CanConvertFrom(typeof(string)))
+                {
+                    return false;
+                }
+
+                value = (T)converter.ConvertFromInvariantString(serialized);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = default(T);
+                return false;
             }
         }
 
